The save dialog's list of saved games drifts away from what is really in the save folder. The dialog reads the folder only once, when it is created. Saves added or removed outside the running game never show up until restart. A new save is tacked onto the end of the list, so the list loses the alphabetical order it had on startup. A file whose record fails to load is also left open instead of being closed.

Each time the dialog is shown, the list should match the folder. It should stay sorted by name, and a new save should appear in its place and be selected.

Today the constructor calls LoadSavedGames once and copies the result into listBox1.Items. Every handler in the form relies on savedGames and listBox1.Items sharing one index. The main form builds this dialog once and keeps it in a field, so that single read is all the dialog ever sees. If a save file is copied into the folder, or deleted by hand while the game runs, the dialog keeps showing the stale list. The same goes for a second running instance writing a save. Overriding an entry whose file has gone just recreates it, and a new file never appears at all.

The ordering problem is right in button1_Click. When the typed name is new, the save is written and then appended to both collections with Add. The comment there says it is unsorted on purpose, to keep the indices aligned. LoadSavedGames, by contrast, sorts with a Name comparison before the list box is filled. Say the folder holds "Alpha" in save0 and "Charlie" in save1, and the user saves "Bravo". The list then reads Alpha, Charlie, Bravo. After a restart the same data reads Alpha, Bravo, Charlie. The order depends on when the program was started, which is confusing in a list meant for picking by name.

The loading loop also has a resource gap. It opens a BinaryReader over File.Open. When fr.ReadFromFile(br) returns false it hits continue, and when anything throws it lands in the empty catch. Neither path calls br.Close(). The stream is left for the garbage collector. File.Open with only a FileMode opens for read and write without sharing, so the rejected file stays locked until then. This matters more once the folder is read every time the dialog is shown, so I fix it as part of the same rework of loading.

My plan is to keep the dialog's view of the folder correct and ordered, in three pieces. First, a RefreshSavedGames method rereads the folder and rebuilds both collections. It runs from the constructor and from a VisibleChanged handler whenever the form becomes visible. Second, reading one file moves into a ReadSavedGame helper that wraps the reader in a using block, so it is closed on every path. Third, a new save goes into the sorted position with Insert, using the same comparison the loader sorts with.

One constraint shapes the refresh. The main form calls GetSavedGames and passes the result to the load dialog. GetSavedGames returns savedGames.AsReadOnly(), a wrapper around the live list, not a copy. If the refresh assigned a fresh list to savedGames, the wrapper already handed out would keep pointing at the old list and silently go stale. So savedGames is created once in the constructor, and the refresh only calls Clear and AddRange on it. LoadSavedGames still returns a new list, which is simply copied in. Whether the load dialog reads through the wrapper again later or copies it once in SetSavedGames probably depends on that method, and I still have to check. Either way, keeping the same list instance is the only choice that does not break a reader.

For the list box, the refresh clears Items and adds the entries again, inside BeginUpdate and EndUpdate so the control does not repaint per item. Clearing Items can raise SelectedIndexChanged with an index of -1, and listBox1_SelectedIndexChanged already ignores that. After the rebuild I want the selection to follow whatever name is in the text box. That is exactly what textBox1_TextChanged did inline, so I pull the search into IndexOfName and SelectByName. The text-changed handler then just calls SelectByName with the text box contents. The doc comment on that handler stays true: an exact match selects the save, and anything else clears the selection.

The selection calls cascade. SelectByName sets SelectedIndex, which fires SelectedIndexChanged. That writes the same name back into textBox1, and since the text is unchanged, TextChanged is not raised. So the chain stops after one round.

button1_Click keeps its behaviour but uses IndexOfName instead of its own loop. The "Check if exists" comment and the confirmation path for an existing name stay as they are. For a new name, after MainForm.SaveGame, the entry goes in at FindInsertIndex. That method walks savedGames while the existing entry compares less than or equal to the new one, so an equal name lands after the existing ones. The entry is inserted into savedGames and listBox1.Items at that one index, so the two stay aligned, which was the whole point of the old append. I then set SelectedIndex to that position, so the new save is highlighted. The text box already holds its name, so that assignment changes nothing the user typed. The comment about unsorted appends becomes false, so I replace it.

With the earlier example, the new code inserts "Bravo" at index 1. Both collections then read Alpha, Bravo, Charlie, the same as a fresh load, and Bravo is selected. Now take a second case: a file "save2" holding "Delta" is copied into the folder while the game runs. Today the dialog never lists it. With the refresh, the next time the dialog becomes visible it reads save0, save1 and save2 and shows Alpha, Charlie, Delta in that order.

The comparison moves into a static CompareSavedGames that does exactly what the old anonymous delegate did, sv1.Name.CompareTo(sv2.Name). lsg.Sort uses it through a method-group conversion, and FindInsertIndex uses it too, so the two orders cannot drift apart. I keep File.Open(…, FileMode.Open) as it is rather than switching to read-only access. A read-only open would start listing files the current code skips, and that is not what I am after. The empty catch also stays: an unreadable file is still skipped silently, as the LoadSavedGames comment promises. It now returns null from the helper instead of falling through.

Edge cases. LoadSavedGames calls dir.Create(), so a folder deleted between showings is recreated on the next refresh. GenFileName then finds it when a new save is made. The first ShowDialog reads the folder a second time right after the constructor has read it. That is a small, bounded cost for a handful of small files, and I accept it rather than adding a flag. A save whose record loads with a null name would still make the comparison throw, exactly as today; I am not changing that. Deletion through button2_Click removes from both collections at the selected index, and that still works against the rebuilt, sorted lists.

A test should pin down three things. After saving a new name between two existing ones, savedGames and listBox1.Items hold the same objects in the same sorted order, with the new one selected. After a file is added to the folder and the form is hidden and shown again, the new save appears. The read-only collection obtained from GetSavedGames before the refresh reflects the refreshed contents. A fourth check: a file whose record fails to load can be deleted straight after the dialog loads, which shows the handle was released.

@@ -43,13 +43,78 @@
 			InitializeComponent();
 			MainForm = null;
 			// savedGames and listBox1.Items keep the same order; every handler uses one index for
-			// both.
-			savedGames = LoadSavedGames(savedGamesDir);
-
+			// both. The list object itself is never replaced, because GetSavedGames hands out a
+			// read-only view of it.
+			savedGames = new List<SavedGame>();
+			RefreshSavedGames();
+
+			// The form is created once and shown many times, so the folder is read again each time
+			// the form becomes visible.
+			this.VisibleChanged += new EventHandler(SaveGameForm_VisibleChanged);
+		}
+
+		private void SaveGameForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				RefreshSavedGames();
+			}
+		}
+
+		/// <summary>
+		/// Reads the folder again and rebuilds both collections in sorted order. The text box is
+		/// left alone, and the save it names is selected again if it still exists.
+		/// </summary>
+		void RefreshSavedGames()
+		{
+			List<SavedGame> loaded = LoadSavedGames(savedGamesDir);
+
+			savedGames.Clear();
+			savedGames.AddRange(loaded);
+
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
 			for (int i = 0; i < savedGames.Count; i++)
 			{
 				listBox1.Items.Add(savedGames[i]);
 			}
+			listBox1.EndUpdate();
+
+			SelectByName(this.textBox1.Text);
+		}
+
+		/// <summary>
+		/// Index of the save with exactly this name, or -1.
+		/// </summary>
+		int IndexOfName(string name)
+		{
+			for (int i = 0; i < savedGames.Count; i++)
+			{
+				if (savedGames[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void SelectByName(string name)
+		{
+			this.listBox1.SelectedIndex = IndexOfName(name);
+		}
+
+		/// <summary>
+		/// Position that keeps savedGames sorted by the same comparison the loader uses; equal
+		/// names go after the existing ones.
+		/// </summary>
+		int FindInsertIndex(SavedGame sg)
+		{
+			int i = 0;
+			while (i < savedGames.Count && CompareSavedGames(savedGames[i], sg) <= 0)
+			{
+				i++;
+			}
+			return i;
 		}
 
 		public ReadOnlyCollection<SavedGame> GetSavedGames()
@@ -75,29 +140,51 @@
 
 			for (int i = 0; i < files.Length; i++)
 			{
-				try
-				{
-					BinaryReader br = new BinaryReader(File.Open(files[i].FullName, FileMode.Open));
-					SavedGame sg = new SavedGame();
+				SavedGame sg = ReadSavedGame(files[i]);
+				if (sg != null)
+				{
+					lsg.Add(sg);
+				}
+			}
+
+			lsg.Sort(CompareSavedGames);
+
+			return lsg;
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be opened or its record fails to load. The reader is
+		/// closed on every path, so a skipped file is not left open.
+		/// </summary>
+		static SavedGame ReadSavedGame(FileInfo file)
+		{
+			try
+			{
+				using (BinaryReader br = new BinaryReader(File.Open(file.FullName, FileMode.Open)))
+				{
 					FileRecord fr = new FileRecord();
 					if (!fr.ReadFromFile(br))
 					{
-						continue;
+						return null;
 					}
+					SavedGame sg = new SavedGame();
 					sg.Name = fr.ReadString();
-					sg.SaveFileName = files[i].FullName;
-					lsg.Add(sg);
-					br.Close();
-				}
-				catch (Exception)
-				{
-
-				}
-			}
-
-			lsg.Sort(delegate(SavedGame sv1, SavedGame sv2) { return sv1.Name.CompareTo(sv2.Name); });
-
-			return lsg;
+					sg.SaveFileName = file.FullName;
+					return sg;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The one ordering used both for loading and for inserting new saves.
+		/// </summary>
+		static int CompareSavedGames(SavedGame sv1, SavedGame sv2)
+		{
+			return sv1.Name.CompareTo(sv2.Name);
 		}
 
 		/// <summary>
@@ -132,15 +219,7 @@
 		/// </summary>
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < savedGames.Count; i++)
-			{
-				if (savedGames[i].Name == this.textBox1.Text)
-				{
-					this.listBox1.SelectedIndex = i;
-					return;
-				}
-			}
-			this.listBox1.SelectedIndex = -1;
+			SelectByName(this.textBox1.Text);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -150,17 +229,8 @@
 			{
 				// Check if exists
 
-				int n = -1;
-
-				for (int i = 0; i < savedGames.Count; i++)
-				{
-					// An existing name reuses that save's file after confirmation.
-					if (savedGames[i].Name == this.textBox1.Text)
-					{
-						n = i;
-						break;
-					}
-				}
+				// An existing name reuses that save's file after confirmation.
+				int n = IndexOfName(this.textBox1.Text);
 
 				// Create
 				
@@ -172,10 +242,12 @@
 					
 					MainForm.SaveGame(s.SaveFileName, s.Name);
 
-					// Appended to both collections at the same position, unsorted, to keep indices
-					// aligned.
-					this.savedGames.Add(s);
-					this.listBox1.Items.Add(s);
+					// Inserted into both collections at the same sorted position, so the indices stay
+					// aligned and the order matches a fresh load.
+					int at = FindInsertIndex(s);
+					this.savedGames.Insert(at, s);
+					this.listBox1.Items.Insert(at, s);
+					this.listBox1.SelectedIndex = at;
 				}
 				else
 				{
